When the parser leaves a pending "+" or "-" sign in the context and the value handed over is null, a bool or an already built operand, the sign is neither applied nor cleared. It then stays pending and silently lands on the next number or text that is created. A pending sign should always be used up by the operand it belongs to, and an already built number should be negated by a pending "-".

CreateOperand handles the pending sign from the ParserContext (TokenIsNegative, TokenIsPositive) in three places: the numeric-type branch, the variable branch and the text branch. Each one either applies the sign or clears it. The three early returns before them, for null or DBNull, for a value that is already an Operand, and for a bool, return without touching the context. If a sign was pending for such a value, it survives into the next CreateOperand call. The parser calls CreateOperand repeatedly with the same Context, both for literals and for objects that come back from tags or the stack (for example when myObject is wrapped again). So the stale flag is probably picked up by an unrelated later token.

Example: TokenIsNegative is true and the value is a DigitOperand holding 5. Today the same operand comes back, so the result is 5 and not -5, and the flag stays set. A following CreateOperand("3") then yields DigitOperand -3. With the fix, the first call yields -5, both flags are cleared, and "3" stays 3. Second example: a pending "-" in front of the bool true. Today the result is BoolOperand(true) and the flag leaks. With the fix, the result is still BoolOperand(true), but the sign is consumed.

Each early return needs to consume the sign according to what it returns. For null and bool there is no number to negate, so the sign is simply dropped. For an Operand passed in, the rule should follow the rest of the method. A DigitOperand gets the same treatment as a raw numeric value: it is negated with the existing double constructor, and both flags are cleared. A VariableOperand gets the same treatment as a "$name" string: only TokenIsPositive is cleared, because the parser negates variables itself. Any other operand drops the sign. I considered prefixing "-" to a StringOperand, as the raw-text path does. Operands that reach this point are already finished values, though, possibly pass-through text. Changing their text is riskier than dropping the sign, so I leave them unchanged.

I put this into two small private helpers next to isNumericType: one that clears both flags and one that applies the sign to an existing operand. This avoids repeating the null checks at every early return. The numeric, variable and text branches keep their current code, so their results do not change. The doc comment of CreateOperand gets a sentence about what happens to a sign in front of null, bools and other operands.

Tests should cover these cases. A pending "-" with a DigitOperand input gives the negated value and clears both flags. A pending "-" with a VariableOperand input leaves TokenIsNegative set. A pending "+" or "-" in front of null or a bool leaves both flags false afterwards. A null context still works on every path.

@@ -26,18 +26,25 @@
     /// give StringOperand and other objects a plain Operand carrying the object.
     /// A pending sign in the context (set by the parser for "-" or "+" in front of a number) is
     /// applied to a number and cleared; in front of a variable only the "+" is cleared, because
-    /// the parser negates variables itself.
+    /// the parser negates variables itself. An operand passed in follows the same rules (a
+    /// DigitOperand is negated); in front of null, a bool or any other operand the sign is dropped.
     /// </summary>
     public static Operand CreateOperand(object value, IBaseShopManager shopManager, ParserContext context)
     {
       if (value == null || value == DBNull.Value)
+      {
+        clearSign(context);
         return NullOperand.Value;
+      }
 
       if (value is Operand)
-        return (Operand)value;
+        return applySign((Operand)value, context);
 
       if (value is bool)
+      {
+        clearSign(context);
         return new BoolOperand((bool)value);
+      }
 
       if (isNumericType(value))
       {
@@ -188,6 +195,35 @@
     }
     #endregion
 
+    private static void clearSign(ParserContext context)
+    {
+      if (context == null)
+        return;
+      context.TokenIsNegative = false;
+      context.TokenIsPositive = false;
+    }
+
+    /// <summary>
+    /// Applies a pending sign to an operand that is already built: a DigitOperand is negated for
+    /// "-", a VariableOperand only drops the "+" (the parser negates variables itself), any other
+    /// operand drops the sign.
+    /// </summary>
+    private static Operand applySign(Operand operand, ParserContext context)
+    {
+      if (context == null)
+        return operand;
+      if (operand is VariableOperand)
+      {
+        context.TokenIsPositive = false;
+        return operand;
+      }
+      bool negative = context.TokenIsNegative;
+      clearSign(context);
+      if (negative && operand is DigitOperand)
+        return new DigitOperand(-((DigitOperand)operand).DoubleValue);
+      return operand;
+    }
+
     private static bool isNumericType(object value)
     {
       return value is double || value is int || value is long || value is short
